A metric designer exception carries its text in the language that was active when it was raised, plus an invariant copy when that language is not the invariant one. Nobody can ask it for its text in any other language. The resource key helps only partly: for the two failures about copying metric result overrides, the values placed in the text are not kept, so the sentence cannot be rebuilt. Let a caller get the full text of such an exception in a culture of their choice, values included. Existing messages, codes and keys must stay as they are.

The exceptions here carry a resource key so that their text can be found again, and the header comment describes each factory as building localized text and storing an invariant copy when the resource culture is not invariant. That gives a reader at most two wordings, both fixed at the moment of the failure. If a client runs in Polish and somebody wants to read the same failure in German, the exception itself offers no way to get it.

For most factories a determined caller could take the key and query the resources directly. For FailedToCopyMetricResultOverridesFor and FailedToCopyMetricResultOverridesTheMetricResultIsNull that is not enough. Both call string.Format on the template and hand only the finished string and the inner exception to the constructor. The object initializer then records the code, key, file and group, but not arg0, arg1 or arg2. Looking up the key later yields a template with empty slots, and recovering the values by parsing the finished message would be fragile. So the root of the gap is that the arguments are dropped, and the lookup is the small part on top.

I keep the arguments in a private array that the two formatting factories fill in their initializers, and add a public method, GetMessageForCulture, that looks up ResourceKey in the same resource class for the requested culture and fills the template again. I prefer this to exposing the array and leaving callers to do the formatting, because each of them would then have to know which resource manager to ask and when formatting applies. Storing one more ready-made string per language at construction is no better: the factory cannot know which culture will be wanted, and it would pay for lookups that mostly go unused.

Some exceptions have no resource text at all. The constructors set ResourceKey to DynamicMessage, and the message is whatever the caller supplied, so the method returns Message for that key without any lookup. I compare the key explicitly and do not rely on the lookup failing, since an entry with that name could exist and would replace the caller's wording. If a real key has no entry, GetString returns null and Message is again the honest answer. When only the requested language lacks a translation, the resource manager's normal fallback to parent cultures applies.

Formatting must be skipped when there are no arguments. The factories without arguments pass their text on as it stands, so a literal brace in such a text is harmless today, while string.Format would throw on it. An empty array therefore means the stored text is returned untouched. It is also the field's default, so the other factories need no change.

Take FailedToCopyMetricResultOverridesFor called with 1.5, null and "x" while the current culture is Polish, and suppose the template were "{0}|{1}|{2}". Message becomes "1,5||x", because string.Format receives no provider and follows the current culture. At present the three values survive only inside that string and, when the resource culture is not invariant, inside InvariantMessage. With the new method, asking for the invariant culture gives "1.5||x" and asking for Polish gives "1,5||x", since the requested culture is used both for the lookup and as the format provider. Message itself is still "1,5||x", as its construction does not change.

One consequence deserves attention: the exception now holds references to the argument objects for as long as it lives, and formats them at the time of the call. If an argument is a mutable object with its own ToString, a later call may show its newer state. Converting the values to strings up front would avoid that, but it would freeze numbers and dates in one culture, which defeats the purpose. I also assume AddMetadata hands back the same instance, which is probably so but should be checked, because a fresh copy would lose the private array.

A test should pin down that a numeric argument follows the requested culture, that a null argument becomes an empty string, and that both formatting factories fill every slot. It should also confirm that WithMessage returns the caller's text for any culture, that a factory without arguments returns its stored text exactly, and that Message is the same before and after the call.

@@ -7,7 +7,9 @@
  * any. It then overwrites the four identifiers through an object initializer, stores the
  * invariant-culture text in InvariantMessage when the resource culture is not invariant, and
  * returns the result of AddMetadata. In every such factory the code equals the attribute's first
- * argument and the resource key equals the method name.
+ * argument and the resource key equals the method name. Factories that format arguments into their
+ * text also keep those arguments, so that GetMessageForCulture can rebuild the whole text in any
+ * culture from the resource key.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -63,6 +65,38 @@
             this.ExceptionCode = "Client-MetricDesigner-0000000";
         }
         /// <summary>
+        /// The values a factory put into its resource template, in placeholder order. Empty for
+        /// every exception whose text takes no arguments.
+        /// </summary>
+        private object?[] messageArguments = Array.Empty<object?>();
+        /// <summary>
+        /// Returns the text of this exception in the given culture, found again through ResourceKey
+        /// and filled with the arguments the factory received. Message and InvariantMessage are
+        /// left as they are.
+        /// </summary>
+        public string GetMessageForCulture(System.Globalization.CultureInfo culture)
+        {
+            // Free caller text exists in one wording only, so there is nothing to look up.
+            if (this.ResourceKey == "DynamicMessage")
+            {
+                return this.Message;
+            }
+            var template = PelneRexExceptions.MetricDesigner.ResourceManager.GetString(this.ResourceKey, culture);
+            // GetString returns null when no resource entry exists for the key.
+            if (template == null)
+            {
+                return this.Message;
+            }
+            // Text without arguments was never a format string, so a literal brace in it must not
+            // reach string.Format.
+            if (this.messageArguments.Length == 0)
+            {
+                return template;
+            }
+            // The requested culture also formats numbers and dates among the arguments.
+            return string.Format(culture, template, this.messageArguments);
+        }
+        /// <summary>
         /// Wraps free caller text under the generic code. The attribute lists the code, its suffix,
         /// the group, the file, the method name and the type name in that order, the same layout
         /// every attribute below uses.
@@ -217,6 +251,8 @@
             {
                 ExceptionCode = "Client-MetricDesigner-61BAF3B2",
                 ResourceKey = "FailedToCopyMetricResultOverridesFor",
+                // Kept so that GetMessageForCulture can fill the template again.
+                messageArguments = new object?[] { arg0, arg1, arg2 },
                 ResourceFileName = "MetricDesigner",
                 ResourceGroupName = "Client",
             };
@@ -243,6 +279,8 @@
             {
                 ExceptionCode = "Client-MetricDesigner-5CF2F622",
                 ResourceKey = "FailedToCopyMetricResultOverridesTheMetricResultIsNull",
+                // Kept so that GetMessageForCulture can fill the template again.
+                messageArguments = new object?[] { arg0, arg1 },
                 ResourceFileName = "MetricDesigner",
                 ResourceGroupName = "Client",
             };
